Workers, checkers, attribute values and subscribers can be given to a whole list of tasks in one call, but they can only be taken away one task at a time. Anyone cleaning up after a bulk assignment has to write their own loop, and each caller decides separately what to do with repeated task ids. Offer the reverse for a list of tasks in all four cases. Handle a repeated id once, and let a failure stop the run and reach the caller unchanged. Existing implementations and callers of the contract, and its published operations, must stay as they are.

The contract is lopsided. The bulk region has suSetWorkerToTasks, suSetCheckerToTasks and suSetSubscribersToTasks, each taking an Int32 array of task ids, so one call can hand a person to many tasks. The way back is suFireWorker, suFireChecker and suKickSubscriber, and each of those takes exactly one task id. Attribute values have the same shape on the removal side: suDeleteTaskAttrValue takes one task id and one attribute name.

The cause is simply that the bulk side covers the giving and never the taking. Somebody who assigns worker 4 to thirty tasks by mistake can do it in one call and then needs thirty calls to undo it. The loop is easy to write, but every caller that writes it also settles, probably without thinking about it, what a repeated id does and what happens when one task fails halfway. I want those answers in one place next to the contract.

The checker case deserves a closer look, because actorId on suSetCheckerToTasks is nullable and a null probably clears the checker. That still does not replace a removal by person. suFireChecker names the user who is to go, and a null cannot say which user that is. A caller who wants to withdraw user 4, and nobody else, needs the keyed form, so I include checkers along with the other three.

The obvious move is four more members in the bulk region. I decide against it. SuprSystem implements ISuprContract, and any new member without a body obliges that class to change at the same moment. A member with a body in the interface avoids that, but it depends on the language version and runtime that every consuming project targets, which I would still have to check. Neither cost is justified when the behaviour can be expressed entirely through operations that already exist.

Extension methods on ISuprContract fit better. They sit in the same namespace, read like contract members at the call site, and leave the interface's member list untouched. The service description is built from the interface, so nothing a remote client sees changes. They also have an advantage over the existing bulk members: the header comment says WCF does not publish those, while suFireWorker, suFireChecker, suKickSubscriber and suDeleteTaskAttrValue all carry OperationContract. A helper that only calls these four works through a remote proxy as well as in process.

For names I follow the verbs already in use, so that the pairs are easy to find: suFireWorkerFromTasks, suFireCheckerFromTasks, suKickSubscribersFromTasks and suDeleteAttrValueFromTasks. The existing setters end in ToTasks, and FromTasks is the natural opposite. The su prefix in lower case is unusual for C#, but a different casing here would make the four methods look unrelated to the operations they repeat.

Repeated ids are the first edge case. Take task ids 7, 9, 7 and worker 4. A plain loop over suFireWorker today makes three calls, (7, 4), (9, 4) and (7, 4) again, and the third asks to remove an assignment that the first has already removed. Whether the implementation ignores that or rejects it is its own business and would need checking. With Distinct applied to the ids, the new method makes two calls, (7, 4) and (9, 4), and the question never comes up. This is the only reason for the System.Linq import.

Subscribers differ from the rest because the bulk setter takes an array of Subscriber records, so the reverse should accept several people too. Removal needs no trust flag, since suKickSubscriber is keyed by task id and subscriber id only, so an Int32 array is enough. For tasks 7 and 9 with subscribers 4 and 5 the calls are (7, 4), (7, 5), (9, 4) and (9, 5). One task is finished before the next begins, which keeps a partly completed run easy to describe.

Failure handling is the real design choice. One option is to try every task, collect what goes wrong and throw a combined exception at the end. That gets further through the list, but it changes the exception type, so a caller that already handles what suFireWorker throws would have to learn to unwrap it. It also keeps sending calls after something like a broken channel. I let the first exception pass through untouched and stop there, which is what a caller's own simple loop does.

The price is that the run is not atomic. If task 9 fails in the list 7, 9, 12, then 7 has already lost its worker and 12 has not been tried. I say so in the class comment instead of hinting at a guarantee that a sequence of separate calls cannot give. A caller who needs all or nothing has to arrange that around the call, and whether the service joins an ambient transaction is something to verify before relying on it.

Empty and null input follow from the same code. An empty task array makes no calls and returns normally. A null task array makes Distinct throw ArgumentNullException before any service call, so nothing is half done. For subscribers I reduce the person ids to an array ahead of the task loop. Otherwise a null subscriber list would go unnoticed when the task list is empty and surface only when there is a first task. With the array built first, null is rejected either way.

The methods return nothing. The bulk setters return TableResult, and matching that is tempting, but the four single-task operations are void, so there is no data to put in a table and I would be making up a layout for it. A normal return means every distinct task has been handled. Cost stays proportional to the work: one service call per distinct task, and for subscribers one per distinct pair. A remote caller with a very long list should know that, so the class comment mentions it.

The comments need care, since this interface relies on them to connect related members. Each single-task removal gets a short summary naming its list form, the note on suSetCheckerToTasks points to the method that withdraws one given user, and the header comment says where bulk removal lives and why it is not on the interface. Callers such as SuprControllerV1, which pass a single task id to suFireWorker and suFireChecker, keep calling exactly the same members with the same arguments.

A test needs only a fake ISuprContract that records its calls. It should pin the two calls for 7, 9, 7, the four pairs in order for two tasks and two subscribers, and the pass-through of worker, user and attribute name unchanged. A fake that throws on task 9 should show that the same exception instance comes out and that 12 is never reached. Two more cases finish it: an empty list makes no calls, and a null subscriber list throws even when there are no tasks.

@@ -5,9 +5,13 @@
  * business-process binding. Members marked OperationContract are exposed as service operations.
  * Reads return TableResult, and writes return nothing, an Int32 or an untyped Object. Members in
  * the bulk region carry only ComExportIgnore and no OperationContract, so WCF does not publish
- * them even though they remain on the interface.
+ * them even though they remain on the interface. Bulk removal of workers, checkers, subscribers
+ * and attribute values lives in SuprContractBulkExtensions below the interface. It only repeats
+ * published single-task operations, so it adds nothing for an implementation to supply and also
+ * works through a remote proxy.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
 using Welletec.Plm.AppServer.Contracts.DTO.Workflow;
@@ -272,6 +276,10 @@
         [OperationContract]
         void suSetChecker(Int32 taskId, Int32 userId);
 
+        /// <summary>
+        /// Withdraws one checker from one task. suFireCheckerFromTasks does the same for a list of
+        /// tasks.
+        /// </summary>
         [OperationContract]
         void suFireChecker(Int32 taskId, Int32 userId);
 
@@ -320,6 +328,10 @@
         void suSetWorker(Int32 taskId, Int32 workerId, Boolean isTrusted, Int32 workLoad, Int32 useWorkLoad);
 
 
+        /// <summary>
+        /// Removes one worker from one task. suFireWorkerFromTasks does the same for a list of
+        /// tasks.
+        /// </summary>
         [OperationContract]
         void suFireWorker(Int32 taskId, Int32 workerId);
         
@@ -400,6 +412,10 @@
         [OperationContract]
         void suSetSubscriber(Int32 taskId, Int32 subscriberId,Boolean isTrusted);
 
+        /// <summary>
+        /// Removes one subscriber from one task. suKickSubscribersFromTasks takes a list of tasks
+        /// and a list of subscribers.
+        /// </summary>
         [OperationContract]
         void suKickSubscriber(Int32 taskId, Int32 subscriberId);
 
@@ -552,6 +568,10 @@
         [OperationContract]
         void suUpdateTaskAttrValue(Int32 taskId, String attrName, String value);
 
+        /// <summary>
+        /// Deletes the value of one named attribute on one task. suDeleteAttrValueFromTasks does
+        /// the same for a list of tasks.
+        /// </summary>
         [OperationContract]
         void suDeleteTaskAttrValue(Int32 taskId, String attrName);
 
@@ -615,7 +635,8 @@
         TableResult suSetWorkerToTasks(Int32[] taskIds, Int32 actorId, Boolean? isTrusted, Int32? userWorkLoad, Boolean? isTakeWorkLoadUser);
 
         /// <summary>
-        /// actorId is nullable here, while suSetChecker requires a user id.
+        /// actorId is nullable here, while suSetChecker requires a user id. To withdraw one given
+        /// user from a list of tasks, call suFireCheckerFromTasks.
         /// </summary>
         [ComExportIgnore]
         TableResult suSetCheckerToTasks(Int32[] taskIds, Int32? actorId);
@@ -641,4 +662,83 @@
 
         #endregion Массовые процедуры
     }
+
+    /// <summary>
+    /// Bulk removal for ISuprContract, the reverse of the bulk setters for workers, checkers,
+    /// attribute values and subscribers. Every method makes one service call per distinct task, or
+    /// per distinct pair of task and subscriber, in the order given. The run is not atomic: the
+    /// first exception stops it and reaches the caller unchanged, and tasks handled before that
+    /// stay changed.
+    /// </summary>
+    public static class SuprContractBulkExtensions
+    {
+        /// <summary>
+        /// Removes a worker from every listed task; the reverse of suSetWorkerToTasks.
+        /// </summary>
+        /// <param name="supr">Contract that carries out the single removals.</param>
+        /// <param name="taskIds">Task ids; a repeated id is handled once.</param>
+        /// <param name="workerId">Worker to remove.</param>
+        /// <exception cref="ArgumentNullException">taskIds is null.</exception>
+        public static void suFireWorkerFromTasks(this ISuprContract supr, Int32[] taskIds, Int32 workerId)
+        {
+            foreach (Int32 taskId in taskIds.Distinct())
+            {
+                supr.suFireWorker(taskId, workerId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one given checker from every listed task; the reverse of suSetCheckerToTasks.
+        /// </summary>
+        /// <param name="supr">Contract that carries out the single removals.</param>
+        /// <param name="taskIds">Task ids; a repeated id is handled once.</param>
+        /// <param name="userId">Checker to withdraw.</param>
+        /// <exception cref="ArgumentNullException">taskIds is null.</exception>
+        public static void suFireCheckerFromTasks(this ISuprContract supr, Int32[] taskIds, Int32 userId)
+        {
+            foreach (Int32 taskId in taskIds.Distinct())
+            {
+                supr.suFireChecker(taskId, userId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value of a named attribute on every listed task; the reverse of
+        /// suUpdateAttrValueToTasks.
+        /// </summary>
+        /// <param name="supr">Contract that carries out the single deletions.</param>
+        /// <param name="taskIds">Task ids; a repeated id is handled once.</param>
+        /// <param name="attrName">Attribute name, passed on as given.</param>
+        /// <exception cref="ArgumentNullException">taskIds is null.</exception>
+        public static void suDeleteAttrValueFromTasks(this ISuprContract supr, Int32[] taskIds, String attrName)
+        {
+            foreach (Int32 taskId in taskIds.Distinct())
+            {
+                supr.suDeleteTaskAttrValue(taskId, attrName);
+            }
+        }
+
+        /// <summary>
+        /// Removes all listed subscribers from every listed task; the reverse of
+        /// suSetSubscribersToTasks. Only ids are needed, because removal has no trust flag. One task
+        /// is finished before the next begins.
+        /// </summary>
+        /// <param name="supr">Contract that carries out the single removals.</param>
+        /// <param name="taskIds">Task ids; a repeated id is handled once.</param>
+        /// <param name="subscriberIds">Subscriber ids; a repeated id is handled once.</param>
+        /// <exception cref="ArgumentNullException">taskIds or subscriberIds is null.</exception>
+        public static void suKickSubscribersFromTasks(this ISuprContract supr, Int32[] taskIds, Int32[] subscriberIds)
+        {
+            // Built before the loop, so a null list is rejected even when there are no tasks.
+            Int32[] distinctSubscriberIds = subscriberIds.Distinct().ToArray();
+
+            foreach (Int32 taskId in taskIds.Distinct())
+            {
+                foreach (Int32 subscriberId in distinctSubscriberIds)
+                {
+                    supr.suKickSubscriber(taskId, subscriberId);
+                }
+            }
+        }
+    }
 }
